The policy page picks its document by the exact current locale and otherwise drops to the fixed English file. A reader whose region has no page of its own gets English even when the same folder holds that page in their language for another region, for instance Canadian French beside a French page. These are privacy and terms texts that people read before they agree, so language matters more than region. Please show the same-language page in that case, ahead of English. Exact matches, English locales and languages with no page should behave as they do now.

The privacy page path is built from the app type and the current locale, giving a name such as privacy_fr-FR.html, and beside it stands one fixed English path. Both go to PolicyFragment.NewInstance with the title. The comment there says the English file is used when the localised asset cannot be read. So there are only two candidates, the exact language and region pair or English, and nothing looks for a page that shares the language but not the region.

Take the locale fr-CA and a folder that holds privacy_fr-FR.html but no Canadian variant. Today the path ends in privacy_fr-CA.html, that asset does not exist, and the reader gets the English text. With the new lookup the path becomes the one ending in privacy_fr-FR.html, and the English path is still passed along behind it. For fr-FR the exact name is in the folder, so the path goes through untouched. Which locales really ship still has to be checked in the assets, but the lookup needs no list of them.

I resolve this in the activity, before the fragment is created, because this is where the path and its fallback are chosen. A third path on PolicyFragment.NewInstance is the obvious alternative, but it changes another class's signature for a decision that belongs here. Replacing the fallback path with the same-language page would also work, yet it would throw away English as the last resort. Replacing the first path keeps both: the fragment receives a page that was found in the listing, and English remains behind it.

The activity can ask its own Assets for the folder listing, so the new ResolveLocalePath works from the two paths alone. It takes the file name, cuts it at the first separator after the underscore and gets a stem such as privacy_fr. A candidate must start with that stem, end in .html and have a separator straight after the stem. That last condition matters: without it a two-letter language could match a longer code that merely begins with the same letters. Reading the language from the path rather than from the locale string also means an empty locale does no harm, since the stem is then just privacy_ and no properly named page has a separator right after it.

English needs care. The fallback is already an en-US page, so for en-GB a plain search could pick some other English variant, or a file from a different folder than the fixed one, and change what those readers see today. I therefore return the path unchanged when the fallback's own file name carries the same language, and en-GB continues to the same English page as before.

When several regions of one language exist, one has to win. I do not want to lean on the order in which the listing arrives, so I sort the names ordinally and take the first match, which makes the choice stable across devices. It is not always the ideal one: a zh-TW reader may get a zh-CN page, in a different script. I still think that is closer than English, and adding the exact file overrides it at once.

Some inputs must not reach the lookup or must pass through it quietly. An unrecognised type leaves the path empty, and cutting a folder out of an empty string would throw, so the call is made only when the path has length. If listing the folder fails with an IOException, the original path is returned and the page ends up in English as now. The About screen and the account creation screen both open this activity with the privacy or terms type; they need no change, and both benefit.

A test should pin down the fr-CA case with only an fr-FR page present, the exact match winning when both exist, en-GB keeping its present path, a language with no page keeping its path, and an unknown type still opening without an exception. One more case worth having is two regional variants listed in reverse order, which should give the same result as the sorted listing.

@@ -1,8 +1,9 @@
 /*
  * Opens a policy page chosen by an integer type passed in the launching intent, either privacy or
  * terms. Each type maps to a title, a locale-specific asset path and an English fallback path,
- * which are handed to a PolicyFragment. The type is written to the saved state so it survives
- * recreation, but the fragment is only built on a fresh start.
+ * which are handed to a PolicyFragment. When the exact locale has no page, the page of another
+ * region of the same language is tried before the English one. The type is written to the saved
+ * state so it survives recreation, but the fragment is only built on a fresh start.
  */
 using System;
 using Android.App;
@@ -51,6 +52,50 @@
       outState.PutInt(BUNDLE_TYPE, mType);
     }
 
+    /// <summary>
+    /// Returns the path of the same page for another region of the same language when the exact
+    /// asset is missing, for example term_fr-FR.html for term_fr-CA.html. Otherwise returns path.
+    /// </summary>
+    private string ResolveLocalePath(string path, string defpath)
+    {
+      char[] separators = { '-', '_', '.' };
+
+      int slash = path.LastIndexOf('/');
+      string directory = path.Substring(0, slash);
+      string name = path.Substring(slash + 1);
+
+      // The name up to the end of the language, for example term_fr.
+      string stem = name.Substring(0, name.IndexOfAny(separators, name.IndexOf('_') + 1));
+
+      // The fallback page is already in this language.
+      string defname = defpath.Substring(defpath.LastIndexOf('/') + 1);
+      if (defname.StartsWith(stem + "-", StringComparison.Ordinal))
+        return path;
+
+      try
+      {
+        string[] files = Assets.List(directory) ?? new string[0];
+        if (Array.IndexOf(files, name) >= 0)
+          return path;
+
+        // Sorted so that the choice between several regions is always the same.
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
+        {
+          if (file.StartsWith(stem, StringComparison.Ordinal)
+            && file.EndsWith(".html", StringComparison.Ordinal)
+            && file.IndexOfAny(separators, stem.Length) == stem.Length)
+            return directory + "/" + file;
+        }
+      }
+      catch (Java.IO.IOException)
+      {
+        // Keep the exact path; the English page remains as the fallback.
+      }
+
+      return path;
+    }
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -82,7 +127,7 @@
             title = MainStrings.Policy_Privacy;
             // Built from the app type and the current locale; for locale fr-FR this becomes
             // Policy/Privacy/<app type>/privacy_fr-FR.html. The fixed English file is used when
-            // that asset cannot be read.
+            // neither that asset nor one for another region of the language can be read.
             path = "Policy/Privacy/" + MILEZO.MOB.Common.AppConstants.APP_TYPE.ToString() + "/privacy_" + cur + ".html";
             defpath = "Policy/Privacy/MILEZOPoultry/privacy_en-US.html";
           }
@@ -95,6 +140,12 @@
             defpath = "Policy/Terms/term_en-US.html";
           }
 
+          // An unknown type has no path to resolve.
+          if (path.Length > 0)
+          {
+            path = ResolveLocalePath(path, defpath);
+          }
+
           PolicyFragment frag = PolicyFragment.NewInstance(title, path, defpath);
 
           InitializeFragment(frag);
